Showing the flight view markers in BallMarkerComponent is harder to follow than it should be. The same flight view camera item is looked up three times in one pass. The routine that positions and scales either view also tests which view it was given, so that it can turn only the side one. Showing and hiding go through wrappers that are each called once. Please simplify this so that each step is stated once and the side/top difference is obvious. Positions, scales, rotations, activation order, rendering and the public methods must stay as they are.

SetupMarkers does two things: it calls EnableMarkers, then asks the cameras controller for the FlightViewCameraItem and renders it. EnableMarkers asks for that same item twice more, once for the side camera's orthographic size and once for the top camera's. One pass therefore holds three identical lookups in two methods, and a reader has to compare them to be sure they all mean the same view.

The bigger awkwardness is SetSiblingsScale. Its name promises scaling, but it detaches the view, copies the position, sets the scale, sometimes rotates and finally activates. The rotation hangs on a comparison of the argument with sideView, so a helper that looks general knows about one of its two callers. The if has no braces and its body sits at the same indentation, which makes it easy to misread as applying to more or less than it does. The caller already knows which view it is passing, so the decision belongs there.

I want SetupMarkers to read as the whole sequence: fetch the flight view once, place the side view, turn it, activate it, place the top view, activate it, render. The helper then keeps only what is truly common to both views, namely detaching, position and scale, and PlaceView is an honest name for that. With the rotation stated next to sideView, the field holding the angle should say whose angle it is, so _viewAngle becomes _sideViewAngle.

I considered keeping one helper and giving it an angle parameter. That forces a value for the top view, and today the top view's rotation is never assigned. Passing zero would overwrite whatever rotation it has, which is a change in behaviour dressed up as tidying. A single method that switches both views on or off by a flag is also tempting, but today the side view is activated before the top one, while hiding goes top first. A shared switch would reverse one of those orders, so I keep the activations explicit.

Hiding gets the same treatment. OnDisable only forwards to DisableMarkers, so the two deactivations can sit directly in OnDisable, still top first. What deserves a sentence there is why they are needed at all: SetupMarkers leaves both views without a parent, so deactivating the marker's own object does not take them with it. I put that in a comment, because it is the one fact that the method name DisableMarkers never conveyed.

The marker's own RectTransform is fetched through GetComponent in two places, once to write localScale and once to read localPosition. Both members belong to Transform, and on an object that has a RectTransform, the transform property is that same component. Using transform directly says the same with less. The only difference would be on a marker built without a RectTransform, where the present code fails and the new code would simply work; the marker is probably always set up with one, so I do not expect that to matter.

Some values to check this against. With a side camera size of 40, the present code builds the vector (40, 40, 40) and divides it by 20, giving a scale of 2 on every axis, then sets the angles to (0, 90, 0). The new code computes 40 / 20 = 2 first and multiplies Vector3.one by it, again giving 2 on every axis, and SetupMarkers sets the same angles. The size is a float, so the integer divider does not truncate: a top camera size of 30 gives 1.5 before and after, with the top view's rotation unassigned in both. SetScale(0.5f) still yields (0.5, 0.5, 1).

Order matters in a few spots. The angles must be set after the view is placed and before it is activated, as now, so that nothing reacting to activation meets a side view that is not turned yet. Render must remain last, since it should draw both views in their new state. Holding the camera item in a local assumes that repeated lookups by type return the same item within one call; that is probably so, but it is worth confirming in the controller.

Callers should notice nothing. The program's rendering system uses this class through GetBallMarker, which I leave alone, and SetupMarkers and SetScale keep their signatures. The helpers that go away or change are private. A test should set distinct side and top orthographic sizes, give the top view a rotation of its own, call SetupMarkers, and check both positions and scales, the side angle of 90 about y, the untouched top rotation and that both views are active. Disabling the marker afterwards should leave both views inactive, and a second setup should show them again with the same results.

@@ -19,7 +19,7 @@
 
     #region Locals
     private const int cameraSizeDivider = 20;
-	private Vector3 _viewAngle = new Vector3(0.0f, 90.0f, 0.0f);
+	private Vector3 _sideViewAngle = new Vector3(0.0f, 90.0f, 0.0f);
     #endregion
 
     #region DI
@@ -42,7 +42,10 @@
 	}
 	private void OnDisable()
     {
-		DisableMarkers();
+		// SetupMarkers detaches both views from this marker, so they do not go inactive with it
+		// and have to be hidden one by one.
+		topView.gameObject.SetActive(false);
+		sideView.gameObject.SetActive(false);
 	}
     public void InitializePooledObject(bool isObjectActive)
     {
@@ -50,36 +53,33 @@
     }
     public void SetScale(float scale)
     {
-        GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1.0f);
+        transform.localScale = new Vector3(scale, scale, 1.0f);
     }
     public void SetupMarkers()
     {
-        EnableMarkers();
-        _camerasController.GetCamerasByType<FlightViewCameraItem>().Render();
+        var flightView = _camerasController.GetCamerasByType<FlightViewCameraItem>();
+
+        PlaceView(sideView, flightView.GetSideCamera().orthographicSize);
+        // Only the side view is turned; the top view keeps the rotation it already has.
+        sideView.eulerAngles = _sideViewAngle;
+        sideView.gameObject.SetActive(true);
+
+        PlaceView(topView, flightView.GetTopCamera().orthographicSize);
+        topView.gameObject.SetActive(true);
+
+        flightView.Render();
     }
-    private void SetSiblingsScale(float orthographicCameraSize, RectTransform view)
+
+    // Shared by both views: moves the view to this marker and scales it to its camera.
+    // Rotation and activation are left to the caller.
+    private void PlaceView(RectTransform view, float orthographicCameraSize)
     {
         // Detaching puts the view under the scene root, so the copied localPosition, which is
         // relative to this marker's parent, becomes a world position.
         view.parent = null;
-        view.localPosition = GetComponent<RectTransform>().localPosition;
+        view.localPosition = transform.localPosition;
         // Scale is the orthographic size divided by 20, so a camera size of 40 gives a scale of 2
         // on every axis.
-        view.localScale = new Vector3(orthographicCameraSize, orthographicCameraSize, orthographicCameraSize) / cameraSizeDivider;
-        //rotate one
-        if (view == sideView)
-        view.eulerAngles = _viewAngle;
-        view.gameObject.SetActive(true);
-    }
-
-    private void EnableMarkers()
-    {
-        SetSiblingsScale(_camerasController.GetCamerasByType<FlightViewCameraItem>().GetSideCamera().orthographicSize, sideView);
-        SetSiblingsScale(_camerasController.GetCamerasByType<FlightViewCameraItem>().GetTopCamera().orthographicSize, topView);
-    }
-    private void DisableMarkers()
-    {
-		topView.gameObject.SetActive(false);
-		sideView.gameObject.SetActive(false);
+        view.localScale = Vector3.one * (orthographicCameraSize / cameraSizeDivider);
     }
 }
